When a scroll comes to rest partway through the profile collapse, the list always settles at the halfway mark, and screens have no say in it. Let each screen choose how far the user must scroll before the list wins, keeping halfway as the default.

When a scroll goes idle with dy strictly between 0 and maxScrollHeight, the handler computes MIDDLE as maxScrollHeight / 2 and calls ShowProflie at or below it, ShowListview above it. That split is a local constant, so a screen that wants a short swipe to reveal the list, or one that wants the profile to hold on longer, cannot ask for it.

I want the split to be a fraction of the collapse distance rather than a pixel count. The distance depends on the display, so a caller passing pixels would have to repeat that calculation, while a fraction means the same thing everywhere. A settable property suits this better than another constructor argument: the constructor already has two optional parameters, and ChallengesHistoryFragment and GamerBestScoresFragment both pass all four values positionally. They can stay as they are and opt in only if they wish. The value is read each time a scroll comes to rest, so setting it later simply affects the next settle.

The default has to reproduce today's result exactly. With 0.5 and a distance of 1080 the limit is 540, so dy 540 still shows the profile and 541 the list. An odd distance such as 1081 gives 540.5, which the cast truncates to 540, the same as integer division. With 0.25 the limit becomes 270: a rest at dy 400 returns to the profile today, but goes to the list under the new setting.

Values outside 0 to 1 have no useful meaning, so I clamp them. At 0 any partial scroll goes to the list, because dy is above 0 in this branch; at 1 every partial scroll returns to the profile, because dy is below maxScrollHeight. A test should pin both ends, the default at 540 and 541, and clamping of a value like 1.5. The comments that promise the nearer end also need to say that this is only the default.

@@ -4,7 +4,7 @@
  * bar is shown or hidden. Scrolling is tracked in three stages: profile shown, list at the
  * collapse point, and list scrolled freely past it. At stage boundaries the list is snapped by
  * cancelling the touch and repositioning it. When a scroll comes to rest partway, the list settles
- * to the nearer end. Target views are looked up from the fragment's activity on every access, so
+ * to the nearer end by default. Target views are looked up from the fragment's activity on every access, so
  * the handlers do nothing until all of them exist.
  */
 using System;
@@ -69,6 +69,21 @@
 		private int _Index = -1;
 
 		private bool _MyAccount = false;
+
+		private float _SettleFraction = 0.5f;
+
+		/// <summary>
+		/// Share of the collapse distance, clamped to 0..1, up to which a scroll at rest settles
+		/// back to the profile; past it the list is shown. The default picks the nearer end.
+		/// </summary>
+		public float SettleFraction {
+			get {
+				return _SettleFraction;
+			}
+			set {
+				_SettleFraction = System.Math.Max (0f, System.Math.Min (1f, value));
+			}
+		}
 
 		public GameProfileScrollListener(Android.App.Fragment f, ListView listview, bool myaccount = true, int index = -1) : base()
 		{
@@ -398,11 +413,11 @@
 				}
 				else if (dy > 0 && dy < maxScrollHeight)
 				{
-					// Rest position is rounded to the nearer end. Example: maxScrollHeight 1080
-					// gives a middle of 540; dy 540 shows the profile, while dy 541 shows the
-					// list.
-					int MIDDLE = maxScrollHeight / 2;
-					if (dy <= MIDDLE) {
+					// SettleFraction decides which end wins. Example: maxScrollHeight 1080 at the
+					// default 0.5 gives a limit of 540; dy 540 shows the profile, while dy 541
+					// shows the list.
+					int settleLimit = (int)(maxScrollHeight * _SettleFraction);
+					if (dy <= settleLimit) {
 						ShowProflie ();
 					} else {
 						ShowListview ();
